The fill, pen and unit codes describe the same things as the System.Drawing types, but the numbers agree only for hatch patterns. Casting a unit gives a different unit, casting a pen style mixes its packed fields together, and several codes have no framework counterpart at all. Code that draws through GDI+ therefore has to repeat these rules itself. We want one supported translation from each of the three code sets to the framework values, including the finer units the framework lacks. Codes without a counterpart should be refused clearly. Existing numbers and names must stay as they are.

The enums here are deliberately plain numbers, and the opening comment says that none of the types hold behavior. That works while a number stays inside the library. It stops working when a fill, pen or unit code has to reach GDI+, because System.Drawing has its own enums for the same ideas and mostly numbers them differently. At present the only help is in the comments, which describe the relationship and leave the conversion to whoever draws.

The unit enum is the clearest case. Its comment says that Pixel is 5 here but 2 in System.Drawing.GraphicsUnit, and that a direct cast changes the unit. A cast of thbguPixel yields the framework's value 5, which is Document, or 1/300 of an inch. Nothing fails at that moment: the drawing just comes out at the wrong size. A cast of thbguTwips yields 11, which names no GraphicsUnit member.

Pen styles fail differently. One int carries the line style in the low nibble, the end cap in 0xF00, the join in 0xF000 and the pen type in 0xF0000. The documented example 0x11201 is a dashed, flat-capped, beveled, geometric pen. Cast whole to DashStyle it becomes 70145, which is meaningless. Masking first is necessary but still not enough, because the fields use the Win32 numbering and GDI+ does not follow it.

The cap and join fields show this well. In Win32 a round cap and a round join are both 0, whereas in GDI+ LineCap 0 is Flat and LineJoin 0 is Miter. Someone who masks the cap of 0x11201, gets 0x200, shifts it down to 2 and casts it ends up with LineCap.Round for a pen that asked for flat. So the cap and join each need a real mapping by name, not arithmetic.

The line style field looks safe, since solid through dash-dot-dot are 0 to 4 on both sides, and that is exactly why it is risky. The next value, ixnebexPS_NULL, is 5, and DashStyle 5 is Custom. An invisible pen would turn into a visible one with a custom pattern. ixnebexPS_USERSTYLE, which really is the custom case, is 7 and lies outside DashStyle altogether. I want a short comment on ixnebexPS_NULL saying so, because that is the line where somebody would otherwise decide that a cast is fine.

Fill styles are the friendly case: 0 to 52 match HatchStyle in order and number, so the cast is right once the value is known to be a pattern. What is missing is a check that it is one. ixnebexFillStyleConvert.IsHatch therefore tests both ends, from ixnebexFS_HORIZONTAL to ixnebexFS_SolidDiamond. An upper limit placed higher would let through numbers such as 60 that name no pattern, and an upper limit alone would let through negative ones. ToHatchStyle relies on that check and then casts.

I considered renumbering the unit enum to agree with the framework, since that would make the cast correct. I reject it: these numbers are compared, stored and handed on, so a saved unit would silently change meaning. It would not cover twips or hundredths of a millimeter anyway, as GraphicsUnit has no such members. Leaving every value alone and adding translation next to it costs existing callers nothing.

The translation could also be one large class, or extension methods. I prefer a small static class ahead of each of the three enums, so the rule and the numbers it depends on are read together. Ordinary static methods are enough, and they need no newer language level or additional assembly reference, which I would otherwise have to check for this project. The only new import is System.Drawing.Drawing2D, which holds HatchStyle, DashStyle, LineCap and LineJoin.

Units need more than one result. For the finer ones I return the nearest framework unit and a scale through an out parameter, which is the pair that Graphics takes as PageUnit and PageScale. Twips become Point with 0.05, so 1440 of them make 72 points, or one inch. Hundredths and tenths of a millimeter become Millimeter with 0.01 and 0.1, and thousandths of an inch become Inch with 0.001. For the six units that exist on both sides the scale is 1. Returning only the unit would have forced me to refuse the finer ones, and those are where a caller most needs help.

thbguPrinterDisplay takes some judgement. Its name probably refers to the Display member of the framework's PrinterUnit, which is a hundredth of an inch, and the metric and thousandth-inch names match that enum as well. I map it to Inch with 0.01 on that basis and not to GraphicsUnit.Display, whose size depends on the device being drawn on. Whether the library's own drawing code treats it the same way still has to be checked.

ixnebexPS_INSIDEFRAME maps to DashStyle.Solid, because the line itself is solid and the inset belongs to the pen's alignment, which a dash style cannot express. ixnebexPS_USERSTYLE maps to Custom, and the caller still supplies the pattern. ixnebexPS_NULL and ixnebexPS_ALTERNATE have no true counterpart, so ToDashStyle throws for them. I could approximate the alternate style with dots, but quietly choosing a different look is the sort of mistake this is meant to end. A caller that accepts null pens should test for them and skip the line.

Every refusal is an ArgumentOutOfRangeException carrying the value received, so a bad stored number appears as itself. This includes 0 for units, which names none, and undefined bits inside a pen field, such as 0x300 for the cap. Each pen method reads only its own field: 0x205 still gives LineCap.Flat although its line style is the null one. The pen type field is not consulted, so a cosmetic pen also reports the cap and join its bits say.

No enum member changes value, name or order, so code that only passes these codes around is unaffected. The code that loads geo images by ixnebexGeoImgFormat and the property that exposes ixnebexGrabHandleMode use enums I do not touch. The opening comment does need mending, because its claim that no type here has behavior would no longer hold. It should say that the enums have none and that three static classes translate the drawing codes.

Tests should pin the places where numbers mislead. 0x11201 must give Dash, Flat and Bevel, and 0 must give Solid, Round and Round. ixnebexPS_NULL must throw, not return Custom. thbguPixel must give Pixel with scale 1, and thbguTwips must give Point with 0.05. For fills, 0 and 52 must convert while -1, 53 and ixnebexFS_SOLID must throw. A loop over 0 to 52 comparing names would be awkward because the two enums spell them differently, so I would check a handful of patterns spread across the range.

@@ -1,7 +1,9 @@
 /*
  * Defines the numeric option codes that the rest of the IXNEBEX library passes around for image
- * formats, drawing, filtering, geometry editing, network transfer and scanner acquisition. None of
- * the types hold state or behavior. Each value is a plain int, and that number, not the name, is
+ * formats, drawing, filtering, geometry editing, network transfer and scanner acquisition. The
+ * enums hold no state or behavior; three static classes beside the fill, pen and unit enums
+ * translate those codes into System.Drawing values. Each value is a plain int, and that number,
+ * not the name, is
  * what gets compared, stored or handed on. Most enums number their members from zero in
  * declaration order, so inserting a member shifts every later value. Others use distinct bits that
  * are meant to be OR-ed together and read back with masks, and several reuse one number under two
@@ -12,6 +14,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -265,6 +268,29 @@
         thbgmBarrelHorizontal = 4,
         thbgm2WayVertical = 5,
         thbgm2WayHorizontalCenter = 6
+    }
+
+    /// <summary>
+    /// Translates fill styles into GDI+ hatch patterns. The none, solid, gradient and alpha kinds
+    /// have no hatch counterpart.
+    /// </summary>
+    public static class ixnebexFillStyleConvert
+    {
+        /// <summary>
+        /// True only for the patterns themselves, so unassigned numbers are not taken for one.
+        /// </summary>
+        public static bool IsHatch(ixnebexFillStyle style)
+        {
+            return style >= ixnebexFillStyle.ixnebexFS_HORIZONTAL
+                && style <= ixnebexFillStyle.ixnebexFS_SolidDiamond;
+        }
+
+        public static HatchStyle ToHatchStyle(ixnebexFillStyle style)
+        {
+            if (!IsHatch(style))
+                throw new ArgumentOutOfRangeException("style", style, "The fill style is not a hatch pattern.");
+            return (HatchStyle)style;
+        }
     }
 
     /// <summary>
@@ -360,6 +386,54 @@
     }
 
     /// <summary>
+    /// Reads the packed fields of a pen style as GDI+ values. Each method looks only at its own
+    /// field and throws ArgumentOutOfRangeException if that field has no GDI+ counterpart.
+    /// </summary>
+    public static class ixnebexPenStyleConvert
+    {
+        /// <summary>
+        /// INSIDEFRAME gives a solid line; the inset itself is a matter of pen alignment. NULL and
+        /// ALTERNATE are refused.
+        /// </summary>
+        public static DashStyle ToDashStyle(ixnebexPenStyle style)
+        {
+            switch (style & ixnebexPenStyle.ixnebexPS_STYLE_MASK)
+            {
+                case ixnebexPenStyle.ixnebexPS_SOLID:
+                case ixnebexPenStyle.ixnebexPS_INSIDEFRAME: return DashStyle.Solid;
+                case ixnebexPenStyle.ixnebexPS_DASH: return DashStyle.Dash;
+                case ixnebexPenStyle.ixnebexPS_DOT: return DashStyle.Dot;
+                case ixnebexPenStyle.ixnebexPS_DASHDOT: return DashStyle.DashDot;
+                case ixnebexPenStyle.ixnebexPS_DASHDOTDOT: return DashStyle.DashDotDot;
+                case ixnebexPenStyle.ixnebexPS_USERSTYLE: return DashStyle.Custom;
+            }
+            throw new ArgumentOutOfRangeException("style", style, "The line style has no GDI+ dash style.");
+        }
+
+        public static LineCap ToLineCap(ixnebexPenStyle style)
+        {
+            switch (style & ixnebexPenStyle.ixnebexPS_ENDCAP_MASK)
+            {
+                case ixnebexPenStyle.ixnebexPS_ENDCAP_ROUND: return LineCap.Round;
+                case ixnebexPenStyle.ixnebexPS_ENDCAP_SQUARE: return LineCap.Square;
+                case ixnebexPenStyle.ixnebexPS_ENDCAP_FLAT: return LineCap.Flat;
+            }
+            throw new ArgumentOutOfRangeException("style", style, "The end cap is not defined.");
+        }
+
+        public static LineJoin ToLineJoin(ixnebexPenStyle style)
+        {
+            switch (style & ixnebexPenStyle.ixnebexPS_JOIN_MASK)
+            {
+                case ixnebexPenStyle.ixnebexPS_JOIN_ROUND: return LineJoin.Round;
+                case ixnebexPenStyle.ixnebexPS_JOIN_BEVEL: return LineJoin.Bevel;
+                case ixnebexPenStyle.ixnebexPS_JOIN_MITER: return LineJoin.Miter;
+            }
+            throw new ArgumentOutOfRangeException("style", style, "The line join is not defined.");
+        }
+    }
+
+    /// <summary>
     /// The values pack four fields into one int, and each field is read by AND-ing with its mask.
     /// The line style sits in the low nibble (0xF), the end cap in 0xF00, the join in 0xF000 and
     /// the pen type in 0xF0000, with the same numbering as the Win32 PS_ pen constants. For example
@@ -373,6 +447,9 @@
         ixnebexPS_DOT = 2,
         ixnebexPS_DASHDOT = 3,
         ixnebexPS_DASHDOTDOT = 4,
+        /// <summary>
+        /// In GDI+ the number 5 is DashStyle.Custom, so a cast would turn this into a visible line.
+        /// </summary>
         ixnebexPS_NULL = 5,
         ixnebexPS_INSIDEFRAME = 6,
         ixnebexPS_USERSTYLE = 7,
@@ -764,6 +841,36 @@
     }
 
     /// <summary>
+    /// Translates units into the pair that Graphics takes as PageUnit and PageScale.
+    /// </summary>
+    public static class ixnebexGraphicsUnitConvert
+    {
+        /// <summary>
+        /// One of the given unit equals scale times the returned unit; scale is 1 where the
+        /// framework has the same unit. For example twips give Point and 0.05.
+        /// </summary>
+        public static GraphicsUnit ToGraphicsUnit(ixnebexGraphicsUnit unit, out float scale)
+        {
+            scale = 1f;
+            switch (unit)
+            {
+                case ixnebexGraphicsUnit.thbguDisplay: return GraphicsUnit.Display;
+                case ixnebexGraphicsUnit.thbguDocument: return GraphicsUnit.Document;
+                case ixnebexGraphicsUnit.thbguInch: return GraphicsUnit.Inch;
+                case ixnebexGraphicsUnit.thbguMillimeter: return GraphicsUnit.Millimeter;
+                case ixnebexGraphicsUnit.thbguPixel: return GraphicsUnit.Pixel;
+                case ixnebexGraphicsUnit.thbguPoint: return GraphicsUnit.Point;
+                case ixnebexGraphicsUnit.thbguPrinterDisplay: scale = 0.01f; return GraphicsUnit.Inch;
+                case ixnebexGraphicsUnit.thbguHundredthsOfAMillimeter: scale = 0.01f; return GraphicsUnit.Millimeter;
+                case ixnebexGraphicsUnit.thbguTenthsOfAMillimeter: scale = 0.1f; return GraphicsUnit.Millimeter;
+                case ixnebexGraphicsUnit.thbguThousandthsOfAnInch: scale = 0.001f; return GraphicsUnit.Inch;
+                case ixnebexGraphicsUnit.thbguTwips: scale = 0.05f; return GraphicsUnit.Point;
+            }
+            throw new ArgumentOutOfRangeException("unit", unit, "The graphics unit is not defined.");
+        }
+    }
+
+    /// <summary>
     /// thbguDisplay is 1 and the rest count up to thbguTwips at 11, so 0 names no unit. The
     /// numbering differs from System.Drawing.GraphicsUnit: Pixel is 5 here but 2 there, so a direct
     /// cast between the two changes the unit.
